The stage page lists every gate on the route in one run, with sprints, climbs and the rest mixed together. A player who wants to judge how hard the climbing is has to pick the mountain gates out by eye. Let the player narrow the gate list to the mountain gates and switch back again. The kilometre figures must stay the same as in the full list, and it should be clear that some gates are hidden. Stages where narrowing makes no sense must keep their complete list. The page must look as it does today until the player asks for the shorter list.

The page builds its gate list in PrepareGatesData. It destroys the rows it made before, then walks the sorted gates and creates one row for each of them without exception. Slope percentage and climb length are filled in only for mountain gates and are empty strings for the rest. So the list already knows which gates are climbs, but the player gets no way to see just those. On a long stage the climbs sit between rows whose last two columns are blank, and comparing them means skipping over everything else.

The need is a choice about which rows are built, so the natural home for it is this class, next to the loop that builds them. StagesScreen calls buildStage and PrepareGatesData on the page and should not have to change. If the choice were a parameter of PrepareGatesData, the screen would need to know about a preference that concerns only the page. I keep it as state on the page, off at first, with a setter and a toggle that a button can call without arguments.

The first trap is the distance. Each row's kilometre figure is the stage distance times the gate's tile, divided by the tile of the last gate. If I cut the list down before that divisor is taken, the last climb becomes the end of the route and every figure shifts. The filter therefore has to work inside the loop, after lastTile has been taken from the complete sorted list.

Take a stage of 150 km with a sprint at tile 20, a climb at tile 120 and a finish at tile 200 that is not a mountain gate. Today the page shows three rows at 15.0 km, 90.0 km and 150.0 km. With the choice on, it shows one row, the climb, still at 90.0 km. Had I filtered first, the divisor would be 120 and that same climb would read 150.0 km, which is plainly wrong.

The second trap is the index passed as the first argument to Build. Today it is the position in the gate list, which is also the position of the row. Once gates are skipped the two differ, and the climb above would be told it is row 1 while standing first. The row probably uses that number for its look or its order, so it should follow the rows actually on the page. Passing gateRows.Count does that: the list is cleared beforehand and grows by one per row, so with the choice off the values are still 0, 1, 2 as now.

Then there are stages where the choice makes no sense. A flat stage without a single mountain gate would end up with an empty list, which looks like a fault. A stage made up only of mountain gates would not change at all when the button is pressed. I treat both the same way: the filter applies only when there is at least one mountain gate and at least one other gate. Otherwise all rows are built and the button is hidden.

I want the choice to survive moving from one stage to the next. A player who is comparing climbs across a tour should not have to press the button on every stage. So buildStage does not reset it, and a flat stage in between shows its full list without forgetting the preference. The choice lives on the page object only. If the screen creates a fresh page it starts off again, and I do not write it to any saved settings, since nothing here calls for that.

A shortened list must also say that it is shortened. I add an optional mark that is active while rows are being hidden, and an optional count label. In the example the label reads "1 / 3" with the filter working and "3" with the full list. The mark follows the effect and not the stored choice, so on a flat stage it stays off even if the player asked for climbs earlier.

The early exit in PrepareGatesData needs attention too. When there is no stage, no gate list or no row prefab, the method returns right after clearing the rows. If the button, mark and count were refreshed only after the loop, they would keep what the previous stage left there. So that branch refreshes them as well, with filtering unavailable and a total of zero, which hides the button and the mark and empties the label.

When the player flips the choice, the rows should be rebuilt straight away. It is tempting to go through PlayContentReplaceAnimation so the list fades like a stage change does. But the screen uses that same animation to swap stages, and a second fade on the same content would probably cut off one still running, along with the swap waiting at its end. Calling PrepareGatesData directly avoids that. If a stage change is under way, its own later call to PrepareGatesData reads the same stored choice and builds the right rows.

Setting the choice to the value it already has does nothing, so a caller that repeats itself does not destroy and recreate rows. Changing it before any stage has been built is also harmless: the value is stored, PrepareGatesData takes its early exit, and the first stage shown respects it.

The new references are all optional and each is checked for null before use, the way the page's labels are. A prefab without them behaves as before, because the choice starts off and only a call can turn it on. The button, the mark and the label still have to be placed on the stage prefab and wired there, with the button calling the toggle; the code alone puts nothing new on the screen. The comments that promise one row per gate have to change as well, since that now holds only for the full list.

In the loop I read IsMountainGate once per gate into a local, because three decisions now depend on it: whether to skip the gate, and what the percentage and the length columns say. The texts themselves stay as they are, including the empty strings for other gates in the full list. Counting the mountain gates is a small pass of its own before the loop, since whether to skip anything has to be settled before the first row is made.

Tests should pin the mixed stage first: three rows by default, one row with the choice on, the climb at 90.0 km and row index 0 in both the distance and order sense, then three rows again after switching back. Next, a stage with no mountain gates and one with nothing else should both keep all rows with the choice on and hide the button. A last case should turn the choice on, build a flat stage and then a mixed one, and check that the mixed one comes up shortened. Rows are removed with Destroy, so a test that counts child objects probably has to wait a frame before it looks.

@@ -2,8 +2,9 @@
  * Fills one stage page from an EtapeData. buildStage stores the stage, its competition type and
  * its objective, marks it completed when asked, and Refresh writes the number, name, route and
  * rounded distance into the labels. PrepareGatesData rebuilds the gate rows from the stage's
- * static gate list, and PlayContentReplaceAnimation wraps a content swap in a short fade out and
- * back in. setLock and setComplete drive the lock and completed overlays.
+ * static gate list, either all of them or only the mountain gates as SetMountainGatesOnly chose,
+ * and PlayContentReplaceAnimation wraps a content swap in a short fade out and back in. setLock
+ * and setComplete drive the lock and completed overlays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The stage page of the stages screen: number, name, route and distance of the stage, its lock
-/// or completed state, and one row per gate on the way.
+/// or completed state, and one row per gate on the way, or per mountain gate when the player
+/// asks for those only.
 /// </summary>
 public class StageContainerController : MonoBehaviour
 {
@@ -39,6 +41,16 @@
 	private StageDetailController gateRowPrefab;
 	[SerializeField]
 	private RectTransform gateRowsParent;
+	/// <summary>
+	/// Optional controls of the mountain gate filter: the button that toggles it, the mark shown
+	/// while it hides rows, and the number of gates listed.
+	/// </summary>
+	[SerializeField]
+	private GameObject mountainFilterButton;
+	[SerializeField]
+	private GameObject mountainFilterActiveMark;
+	[SerializeField]
+	private TextMeshProUGUI gateCountLabel;
 
 	/// <summary>
 	/// These are set only by buildStage; until then Refresh and PrepareGatesData draw nothing.
@@ -52,6 +64,19 @@
 	/// ones, so calling it twice leaves no duplicates.
 	/// </summary>
 	private readonly List<StageDetailController> gateRows = new List<StageDetailController>();
+	/// <summary>
+	/// The player's choice, kept when another stage is built on this page.
+	/// </summary>
+	private bool mountainGatesOnly;
+
+	/// <summary>
+	/// True when the player asked for mountain gates only, even on a stage where the filter has
+	/// no effect.
+	/// </summary>
+	public bool MountainGatesOnly
+	{
+		get { return mountainGatesOnly; }
+	}
 
 	public EtapeObjectivesData Objective
 	{
@@ -126,7 +151,32 @@
 	}
 
 	/// <summary>
-	/// One row per gate, in order along the route, with its distance from the start.
+	/// Limits the gate rows to the mountain gates, or shows every gate again. The choice also
+	/// applies to the stages built later on this page.
+	/// </summary>
+	public void SetMountainGatesOnly(bool only)
+	{
+		if (mountainGatesOnly == only)
+		{
+			return;
+		}
+		mountainGatesOnly = only;
+		// The rows are rebuilt at once and not through PlayContentReplaceAnimation, because a new
+		// fade would cancel a stage change that is still fading out.
+		PrepareGatesData();
+	}
+
+	/// <summary>
+	/// Click handler for the filter button.
+	/// </summary>
+	public void ToggleMountainGatesOnly()
+	{
+		SetMountainGatesOnly(!mountainGatesOnly);
+	}
+
+	/// <summary>
+	/// One row per gate, in order along the route, with its distance from the start. With the
+	/// mountain gate filter on, the other gates are left out where the stage has both kinds.
 	/// </summary>
 	public void PrepareGatesData()
 	{
@@ -137,6 +187,7 @@
 		gateRows.Clear();
 		if (currentEtapeData == null || currentEtapeData.StaticData.EtapeGatesStaticData == null || gateRowPrefab == null)
 		{
+			RefreshGateFilter(false, 0);
 			return;
 		}
 		// The list is copied before sorting, so the stage's static data keeps its own order.
@@ -146,15 +197,63 @@
 		// divides by zero. For example, DistanceKM 150 with gates at tiles 20 and 200 gives 15.0
 		// km and 150.0 km, so a last gate at tile 1 or beyond sits at the full stage distance.
 		float lastTile = gates.Count > 0 ? Mathf.Max(1, gates[gates.Count - 1].TilePosition) : 1f;
+		// Gates are skipped inside the loop, after lastTile is taken from the full list, so a
+		// climb shows the same distance with and without the filter.
+		bool canFilter = CanFilterGates(gates);
 		for (int i = 0; i < gates.Count; i++)
 		{
+			bool isMountain = gates[i].IsMountainGate();
+			if (canFilter && mountainGatesOnly && !isMountain)
+			{
+				continue;
+			}
 			float km = currentEtapeData.StaticData.DistanceKM * gates[i].TilePosition / lastTile;
 			StageDetailController row = Instantiate(gateRowPrefab, gateRowsParent, false);
 			// Slope percentage and climb length are filled only for mountain gates; other gates
-			// get empty strings in those columns.
-			row.Build(i, gates[i].Name, km.ToString("0.0") + " km", gates[i].IsMountainGate() ? gates[i].SummitPercentage.ToString("0.0") + "%" : string.Empty,
-				gates[i].IsMountainGate() ? gates[i].SummitLength.ToString("0.0") + " km" : string.Empty, gates[i].Type, competitionType);
+			// get empty strings in those columns. The index counts the rows shown, not the gates.
+			row.Build(gateRows.Count, gates[i].Name, km.ToString("0.0") + " km", isMountain ? gates[i].SummitPercentage.ToString("0.0") + "%" : string.Empty,
+				isMountain ? gates[i].SummitLength.ToString("0.0") + " km" : string.Empty, gates[i].Type, competitionType);
 			gateRows.Add(row);
+		}
+		RefreshGateFilter(canFilter, gates.Count);
+	}
+
+	/// <summary>
+	/// The filter applies only to a stage that has both mountain gates and others: without a
+	/// mountain gate it would leave an empty list, and without other gates it would hide nothing.
+	/// </summary>
+	private static bool CanFilterGates(List<EtapeGateStaticData> gates)
+	{
+		int mountainGates = 0;
+		foreach (EtapeGateStaticData gate in gates)
+		{
+			if (gate.IsMountainGate())
+			{
+				mountainGates++;
+			}
+		}
+		return mountainGates > 0 && mountainGates < gates.Count;
+	}
+
+	/// <summary>
+	/// Brings the filter controls in line with the rows just built. The count reads "1 / 3" while
+	/// gates are hidden, "3" for a full list, and is empty when there are no gates.
+	/// </summary>
+	private void RefreshGateFilter(bool canFilter, int totalGates)
+	{
+		bool filtering = canFilter && mountainGatesOnly;
+		if (mountainFilterButton != null)
+		{
+			mountainFilterButton.SetActive(canFilter);
+		}
+		if (mountainFilterActiveMark != null)
+		{
+			mountainFilterActiveMark.SetActive(filtering);
+		}
+		if (gateCountLabel != null)
+		{
+			string total = totalGates > 0 ? totalGates.ToString() : string.Empty;
+			gateCountLabel.text = filtering ? gateRows.Count + " / " + total : total;
 		}
 	}
 
